The four connection callbacks (connecting, connected, disconnecting, disconnected) reach their Client through a weak reference but assume it is still alive. If an application connection changes state after the Client has been collected, the callback fails with a null reference error inside a call made by the native side. Such a late signal should be ignored: no event, no exception, the connection not read and any signal result left alone. Live clients must keep receiving the same events. A signaler that refers to something other than a Client must still fail, as an invalid cast.

The four callbacks share one body. They filter on the connection use, copy the connection into a ConnectionInfo, follow the signaler's handle slot to a WeakReference, take its Target as a Client, and call raise_Event on the matching member of that Client. Nothing between the lookup and the raise asks whether the lookup found anything, so the bodies hold only while the Client is reachable.

A weak reference exists precisely so that the native signaler does not keep the Client alive, which means an empty Target is a normal state and not a broken one. It is most likely around teardown: if the Client is dropped without an orderly disconnect, the native client can still report Disconnecting and Disconnected for a connection that outlived it. An ordinary short weak reference is already cleared by the time a finalizer runs, so signals sent from finalization would probably hit this too.

Take a signaler whose WeakReference has a null Target, with use equal to APPLICATION. Under the present lines RaiseDisconnected copies the connection, gets null from the as cast, and throws NullReferenceException when it evaluates target.Disconnected. Under the new lines the lookup returns null, the callback returns, and neither the connection nor the event is touched. With a live Client and the same arguments, both versions copy the connection and raise Disconnected once, with that Client as sender.

The exception matters more here than it would in ordinary managed code. Client.cs hands these methods to connectConnectionSignals as function pointers, so their caller is the native library. An exception leaving one of them has no managed caller with a sensible way to handle it, and it probably cuts short whatever connection work the native side is doing at that moment.

Ignoring the signal is the right outcome because the events belong to the Client itself: with no Client there is no sender and no subscriber list to walk. The object handler's RaiseCanTweakObjectsChanged already behaves this way, using a null-conditional call on its own weak target, so a quiet return brings the client callbacks in line with it.

I could put a null-conditional call at each raise, but that keeps the as cast, and the as cast hides a different fault. If the slot ever refers to an object that is not a Client, as also yields null, and a plain null check would then swallow a wiring mistake that fails visibly today. I want those two cases kept apart. A direct cast does that: null passes through as null, while a wrong type throws InvalidCastException. That fault shows up today as a NullReferenceException, so the exception type changes, but it stays loud and says more about the cause.

That distinction is worth stating once, so the lookup goes into one small method, GetSignaledClient, with the rule in its comment, and each callback only decides what to do with null. I leave the use filter and the raise in the callbacks, since each raises a different member and folding them behind a delegate or a switch would hide more than it saves. A signaler with no WeakReference in its handle is still a setup error, and reading Target on it still throws, because I do not treat that as a collected Client.

The order inside the callbacks changes too: the lookup now comes before ReadConnectionInfo. Copying connection details for nobody is wasted work, and during teardown it is better not to read the native connection without need. For a live Client the copy still happens before the raise, so handlers still get managed data. The lookup also puts the Client in a strong local that is passed to raise_Event, so it cannot be collected between the check and the raise.

RaiseConnecting and RaiseDisconnecting also receive a result pointer. Neither reads or writes it today, and the early return does not either, so the native side finds whatever value it put there. Inventing a cancel for a collected Client would be a new policy, and ignoring the signal should not carry one. Signatures stay as they are, which the function pointers depend on. The comments need care: the opening description and each callback's summary should say what happens once the Client is gone.

A test should build a signaler slot holding a WeakReference with a null Target and call all four callbacks with APPLICATION, expecting no exception, and for the two that take a result, an unchanged result value. A second case should use a live Client and check that each callback raises its own event exactly once with that Client as sender. A third should store some other object in the WeakReference and expect InvalidCastException, which pins the difference between a Client that is gone and a slot that is wired wrongly.

@@ -4,7 +4,8 @@
  * methods change its target, Get* and Read* methods cast the target back, and Free* methods
  * release the handle and zero the slot, so each record goes through allocate, set, use and free in
  * that order. Connection callbacks act only on application connections and raise managed events on
- * a Client reached through a weak reference. Other helpers copy vectors, boxes, transforms,
+ * a Client reached through a weak reference, or return quietly once that Client has been
+ * collected. Other helpers copy vectors, boxes, transforms,
  * colours and arrays between the two sides, and Destroy* methods tear down native blocks and slot
  * entries, releasing storage when the flag bits ask for it.
  */
@@ -32,61 +33,88 @@
 
     /// <summary>
     /// Only connections whose use is APPLICATION raise Connecting; every other use returns without
-    /// touching the signaler. The signaler's handle slot must hold a WeakReference whose target is
-    /// the Client. The event is raised with that Client as sender and the connection details as
-    /// argument. The client and result pointers are not read here.
+    /// touching the signaler. The signaler's handle slot must hold a WeakReference to the Client.
+    /// The event is raised with that Client as sender and the connection details as argument. Once
+    /// the Client has been collected there is no sender and no subscriber left, so the callback
+    /// returns without reading the connection. The client and result pointers are not read here,
+    /// and the result is never written.
     /// </summary>
     internal static unsafe void RaiseConnecting(ClientSignaler* signaler, hkVdbClient* client, hkVdbConnectionUse.Enum use, hkVdbConnection* connection, hkVdbSignalResult* result)
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            Client target = GetSignaledClient(signaler);
+            if (target == null)
+                return;
+
             // The connection details are copied into a managed ConnectionInfo before the event
             // fires, so handlers receive managed data rather than the native connection.
             ConnectionInfo info = ReadConnectionInfo(connection);
-            Client target = GetWeakTarget((NativeRecord34*)signaler).Target as Client;
             target.Connecting.raise_Event(target, info);
         }
     }
 
     /// <summary>
     /// Same filter and weak-reference lookup as RaiseConnecting, raising Connected; this callback
-    /// has no result pointer.
+    /// has no result pointer. A collected Client is skipped in the same way.
     /// </summary>
     internal static unsafe void RaiseConnected(ClientSignaler* signaler, hkVdbClient* client, hkVdbConnectionUse.Enum use, hkVdbConnection* connection)
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            Client target = GetSignaledClient(signaler);
+            if (target == null)
+                return;
+
             ConnectionInfo info = ReadConnectionInfo(connection);
-            Client target = GetWeakTarget((NativeRecord34*)signaler).Target as Client;
             target.Connected.raise_Event(target, info);
         }
     }
 
     /// <summary>
     /// Same filter and lookup as RaiseConnecting, raising Disconnecting; the result pointer is not
-    /// read here.
+    /// read here. A connection can outlive its Client, and then no event is raised and the result
+    /// keeps the value it came with.
     /// </summary>
     internal static unsafe void RaiseDisconnecting(ClientSignaler* signaler, hkVdbClient* client, hkVdbConnectionUse.Enum use, hkVdbConnection* connection, hkVdbSignalResult* result)
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            Client target = GetSignaledClient(signaler);
+            if (target == null)
+                return;
+
             ConnectionInfo info = ReadConnectionInfo(connection);
-            Client target = GetWeakTarget((NativeRecord34*)signaler).Target as Client;
             target.Disconnecting.raise_Event(target, info);
         }
     }
 
     /// <summary>
     /// Same filter and lookup as RaiseConnected, raising Disconnected once the connection is gone.
+    /// No event is raised when the Client was collected before the connection closed.
     /// </summary>
     internal static unsafe void RaiseDisconnected(ClientSignaler* signaler, hkVdbClient* client, hkVdbConnectionUse.Enum use, hkVdbConnection* connection)
     {
         if (use == hkVdbConnectionUse.Enum.APPLICATION)
         {
+            Client target = GetSignaledClient(signaler);
+            if (target == null)
+                return;
+
             ConnectionInfo info = ReadConnectionInfo(connection);
-            Client target = GetWeakTarget((NativeRecord34*)signaler).Target as Client;
             target.Disconnected.raise_Event(target, info);
         }
+    }
+
+    /// <summary>
+    /// Returns the Client that the signaler reports to, or null once that Client has been
+    /// collected. The weak reference does not keep the Client alive, so null is an expected answer
+    /// for signals that arrive late. A target of another type is a wiring mistake and throws
+    /// InvalidCastException, so it cannot pass for a collected Client.
+    /// </summary>
+    internal static unsafe Client GetSignaledClient(ClientSignaler* signaler)
+    {
+        return (Client)GetWeakTarget((NativeRecord34*)signaler).Target;
     }
 
     /// <summary>
